A difficulty tile that has been counting down its mop-up cooldown does not clean up when it is refreshed into a state with nothing to count. If the mop-up button is gone, the tile is not displayed or it has no data, the old countdown stays switched on and keeps ticking, then refreshes the tile at zero. The countdown should end with that refresh, so players never see a stale cooldown.

CommitData copies the sweep time into mopupTime and then branches on it. With a positive time it blanks mopUpFightCount and, if mopUpFightButton is active, switches mopUpTime on and fills in cdTime. If the button is inactive, nothing happens at all: mopUpTime keeps whatever state the previous commit gave it, and the one-second timer that commit started stays registered. The branch for a missing mData only deactivates the tile, and a tile whose isDisplay is false still goes through the full countdown setup just before it is hidden.

Take a tile that is counting down and is committed again with a sweep time of 90 and the button now inactive. At present the outer condition holds, the inner one fails, and mopUpTime stays active while the timer carries on from 90. With the new lines the inner condition fails into a branch that switches mopUpTime off and unregisters the handler. Likewise, if mData becomes null while mopupTime is 45, the tile is deactivated today but the handler keeps running for the rest of the 45 seconds and then calls CommitData for nothing; afterwards the handler goes away in the same commit that hides the tile.

I put the two steps, hiding mopUpTime and removing StarMopUpTimerHandler, into one small private method, because three branches need exactly the same pair. Calling StopMopUpTimer instead looks tempting, but it ends by running CommitData, so using it from inside CommitData would recurse without end whenever the state stays the same. I also add isDisplay to the inner condition rather than starting a countdown and cancelling it a few lines later. The blanking of mopUpFightCount stays outside that condition, so that label behaves as it does now.

The zero-time branch uses the same method, which also covers a cooldown that is cleared before the local count runs out: the leftover timer no longer has to tick again to discover that. When StopMopUpTimer leads into that branch, the handler is removed twice in a row, so RemoveTimerHandler has to tolerate a handler that is not registered. It probably does, but that is worth confirming. One consequence is that a tile without a countdown no longer refreshes itself when the old count would have reached zero; it needs an ordinary CommitData, which reads the sweep time afresh. DungeonFightController keeps an array of three of these tiles, and the public methods it can call keep their signatures. The header comment ties the timer only to the cooldown, so it has to mention the button and the early unregistering too.

A test should start a countdown, then commit once with the button inactive, once with isDisplay false and once with null data, checking each time that mopUpTime is inactive and no further tick arrives. It should also pin down that a displayed tile with an active button and a positive time still shows its countdown, and that committing it again after a hidden spell brings the countdown back. Whether the stale panel is visible today depends on whether mopUpTime sits under the button in the scene, which still has to be checked; the lingering timer is there either way.

@@ -2,8 +2,9 @@
  * Drives one difficulty tile of a dungeon node. Assigning Data does not refresh the view, so
  * CommitData must be called afterwards. CommitData builds the recommended-power display, rewards,
  * sprites and fight labels from NodeDifficultyData, and copies the sweep cooldown from
- * DungeonModel into mopupTime. While that cooldown runs, a one-second timer counts the local copy
- * down; at zero it unregisters itself and re-runs CommitData. The fight button raises
+ * DungeonModel into mopupTime. While that cooldown runs and the tile shows its mop-up button, a
+ * one-second timer counts the local copy down; at zero it unregisters itself and re-runs
+ * CommitData. A commit that shows no countdown also unregisters it. The fight button raises
  * "Common_Fight". The mop-up button either raises "MopUp" or offers to pay gold to clear the
  * cooldown.
  */
@@ -142,7 +143,9 @@
 			if(mopupTime > 0)
 			{
 				mopUpFightCount.text = string.Empty;
-				if(mopUpFightButton.gameObject.activeSelf)
+				// Only a displayed tile that offers mop-up has a countdown to show; any other
+				// tile must drop the one left by an earlier commit.
+				if(mData.isDisplay && mopUpFightButton.gameObject.activeSelf)
 				{
 					mopUpTime.gameObject.SetActive(true);
 					cdTime.text = TimeHelper.GetString(mopupTime);
@@ -159,15 +162,20 @@
 						cleanCdGold.text =((mModel.mDungeonSweepNPCCleanCount * 10 + 10)).ToString();
 					}
 				}
-			}
-			else
-			{
-				mopUpTime.gameObject.SetActive(false);
+				else
+				{
+					HideMopUpCooldown();
+				}
+			}
+			else
+			{
+				HideMopUpCooldown();
 			}
 			this.gameObject.SetActive(mData.isDisplay ? true : false);
 		}
 		else
 		{
+			HideMopUpCooldown();
 			this.gameObject.SetActive(false);
 		}
 	}
@@ -192,6 +200,13 @@
 		}
 	}
 
+	// Called from CommitData, so unlike StopMopUpTimer it must not run CommitData again.
+	private void HideMopUpCooldown ()
+	{
+		UpdateManager.GetInstance().RemoveTimerHandler(StarMopUpTimerHandler);
+		mopUpTime.gameObject.SetActive(false);
+	}
+
 	public void StopMopUpTimer ()
 	{
 		UpdateManager.GetInstance().RemoveTimerHandler(StarMopUpTimerHandler);
